The boss entrance only plays properly once per state object. If the Start message arrives again, after a finished run or part way through one, the second run spawns none of the pivot pieces. The boss can keep a half-grown scale, and the earlier combine sound and effect carry on into the new run. Make Start play the whole entrance from a clean beginning, whichever stage the last run was left in, so the sequence can be replayed. The first run must look and sound as it does today. Pieces already in flight are out of scope.

The Start message ends up in OnAppear, which puts the boss back at its appear distance, loads the wait time, sets the sub-state to Appear and resets the counter. That is enough for a fresh object, because every other field still has its initial value. It is not enough for a second run, since several fields carry what the previous run left in them and OnAppear touches none of those.

The clearest case is _createMinionIdx. Its comment describes it as the index of the next pivot piece, counting up until it reaches _createMinionNum, and nothing in OnAppear brings it back down. Take a model with 6 pivots. The first run ends with the index at 6. On a second Start the index is still 6, so the Combine stage has no pieces left to create and the entrance plays without them. With the index returned to 0 on Start, the second run counts from 0 to 6 again and creates all six.

The second leftover is the boss scale. Expansion begins at the compress scale and grows the boss to full size, so a Start that arrives in the middle catches it in between. With a start scale of 0.5 and a curve value of 0.5, the boss stands at 0.75. Today it keeps 0.75 through the new Appear stage and beyond, because OnAppear sets the position but not the scale. After the change it goes to 1 as soon as Start is handled. The body is hidden at that point, but the pieces probably take their places from the boss's pivots, so a wrong scale would likely show in where they gather.

The third leftover is the effect id. OnCombine assigns the result of CreateEffect straight to _opEffectGenID. If a run is interrupted while an effect is still active, the next OnCombine overwrites the only id we have for it, and nothing in this class can stop that effect afterwards. The effect has to be stopped on Start, while the id is still known.

The combine sound is milder, because OnCombine already stops an old handle before playing again. Even so, a restart leaves the old sound running through the whole Appear wait, and it is cut only when Combine begins. A clean beginning should be quiet, so Start should stop it too.

I consider doing the cleanup in OnCombine instead, since that is where the index matters and where the sound is already handled. That would fix the piece count but leave the old effect, sound and scale in place during Appear, which is exactly when the player is meant to see nothing yet. OnAppear is the handler for the first message of the sequence, so it is the natural place for all of it, and OnCombine keeps its own stop for the sound because that message can also arrive by itself.

Stopping the sound and stopping the effect are already written out by hand: the sound in OnCombine and OnWaitGame, the effect in OnExpansion and OnWaitGame. A third copy of each in OnAppear would be one too many, so I move each into a small private method, StopCombineSound and StopOpEffect, and call those from every place. The bodies stay the same: test for null, stop, clear the field. OnExpansion still stops the combine effect before the wave effect takes over the field, and OnWaitGame still stops the sound first and the effect second.

The first run must not change, and the scale is the only part that needs care there. On a fresh object the index is already 0 and both the handle and the id are null, so resetting them does nothing. The scale, however, might have been set by someone else before the entrance starts, and forcing it to 1 could alter that. I therefore restore the scale only when the sub-state is something other than Appear, meaning that an earlier run got past its first stage. The field starts out as Appear, so a first Start leaves the scale alone, and so does a repeated Start during the opening wait.

That condition creates an ordering rule inside OnAppear. The cleanup reads _subState to learn where the last run stopped, so it has to run before the field is set to Appear. If the two were swapped, the scale would never be restored and nothing would fail visibly until someone restarted during Expansion. A short comment at the call records this. I prefer testing for "not Appear" over testing for Expansion alone, because a curve that does not end exactly at 1 could leave the scale slightly off in the later stages as well.

As far as the program goes, the state is registered with the boss state controller by type, as the controller's starting state and as the entry for kBossAppearance. Whether one instance is kept for the life of the boss or a new one is made on each entry still has to be checked. The fix holds either way, since a new instance simply finds nothing to clean up. No public member changes, so the registration is unaffected.

One limit remains. Pieces created by an interrupted run are separate characters, and this class keeps no list of them. They probably finish their own movement and disappear, but that has to be checked before anyone relies on restarting in the middle of Combine. A replay after WaitGame should not meet this problem, as the pieces have most likely gone by then. I leave their removal out rather than guess at how it should be done.

A test should pin down a full run followed by a second Start, expecting the same number of pivot pieces both times. Another should send Start halfway through Expansion and expect a scale of 1, no active entrance effect and no combine sound before Combine begins. A third should give the boss an unusual scale before its very first Start and expect that scale to survive the Appear stage, which guards the condition on the sub-state.

@@ -28,7 +28,7 @@
 	float _appearDistance = 0.0f;
 	/// <summary>
 	/// Index of the next pivot piece to spawn. It counts up across Combine frames until it reaches
-	/// _createMinionNum.
+	/// _createMinionNum, and goes back to 0 when the entrance starts again.
 	/// </summary>
 	int _createMinionIdx = 0;
 	int _createMinionNum = 0;
@@ -40,7 +40,8 @@
 	int? _opEffectGenID = null;
 
 	/// <summary>
-	/// Kept so the combine sound can be stopped before it is replayed, and again in OnWaitGame.
+	/// Kept so the combine sound can be stopped before it is replayed, when the entrance starts
+	/// again, and in OnWaitGame.
 	/// </summary>
 	SoundManager.SEHandle _seHandle = null;
 
@@ -292,8 +293,57 @@
 		}
 		CharaObj.Pos = new Vector3(0.0f, 0.0f, AnimSetting._BossAppearDistance);
 		this._animationTime = AnimSetting._BossAppearWaitTime;
+		// This must run before _subState changes, because it reads the sub-state in which the
+		// last run was left.
+		this.ResetAppearance();
+
 		this._subState = SubState.Appear;
 		this._modeCnt.Reset(true);
+	}
+
+	/// <summary>
+	/// 前回の演出の後片付け.
+	/// </summary>
+	private void ResetAppearance()
+	{
+		// Without this, a second run would find the index already at _createMinionNum and spawn
+		// no pivot pieces.
+		_createMinionIdx = 0;
+
+		// Expansion starts the boss at the compress scale, so a run left part way would keep a
+		// shrunken boss. On the first run the sub-state is still Appear and the scale is left
+		// alone.
+		if (_subState != SubState.Appear)
+		{
+			CharaObj.Scale = Vector3.one;
+		}
+
+		this.StopCombineSound();
+		this.StopOpEffect();
+	}
+
+	/// <summary>
+	/// 合体サウンドを止める.
+	/// </summary>
+	private void StopCombineSound()
+	{
+		if (_seHandle != null)
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.Stop(ref _seHandle);
+			_seHandle = null;
+		}
+	}
+
+	/// <summary>
+	/// 演出で出したエフェクトを止める.
+	/// </summary>
+	private void StopOpEffect()
+	{
+		if (_opEffectGenID != null)
+		{
+			Singleton<EffectGenerator>.Instance.StopEffectByGenerateID(_opEffectGenID.Value, true);
+			_opEffectGenID = null;
+		}
 	}
 
 	/// <summary>
@@ -352,12 +402,8 @@
 		CameraManager.Instance.Notify(CameraManager.NotifyLabel.BOSS_UNITE);
 
 		//サウンド.
-		if (_seHandle != null)
-		{
-			// Stopping the old handle first means only one combine sound is tracked at a time.
-			SingletonMonoBehaviour<SoundManager>.Instance.Stop(ref _seHandle);
-			_seHandle = null;
-		}
+		// Stopping the old handle first means only one combine sound is tracked at a time.
+		this.StopCombineSound();
 		_seHandle = SingletonMonoBehaviour<SoundManager>.Instance.Play(SETagEnum.SETag.Boss_Combine);
 
 		if (CharaObj.Model != null)
@@ -383,7 +429,7 @@
 			{
 				pivotBone = CharaObj.Model.Model.transform;
 			}
-			// The id is kept so OnExpansion or OnWaitGame can stop this effect.
+			// The id is kept so OnAppear, OnExpansion or OnWaitGame can stop this effect.
 			_opEffectGenID = Singleton<EffectGenerator>.Instance.CreateEffect(effectID, null, pivotBone.position, null, false, true, null);
 		}
 
@@ -486,11 +532,7 @@
 		CameraManager.Instance.Notify(CameraManager.NotifyLabel.BOSS_TO_GAME);
 
 		// The combine effect is stopped before the wave effect reuses the same id field.
-		if (_opEffectGenID != null)
-		{
-			Singleton<EffectGenerator>.Instance.StopEffectByGenerateID(_opEffectGenID.Value, true);
-			_opEffectGenID = null;
-		}
+		this.StopOpEffect();
 
 		if (CharaObj.Model != null)
 		{
@@ -603,17 +645,9 @@
 			bossModel.VisibleBody(true);
 		}
 
-		if (_seHandle != null)
-		{
-			SingletonMonoBehaviour<SoundManager>.Instance.Stop(ref _seHandle);
-			_seHandle = null;
-		}
+		this.StopCombineSound();
 		//演出で出したエフェクトを止める
-		if (_opEffectGenID != null)
-		{
-			Singleton<EffectGenerator>.Instance.StopEffectByGenerateID(_opEffectGenID.Value, true);
-			_opEffectGenID = null;
-		}
+		this.StopOpEffect();
 
 		this._subState = SubState.WaitGame;
 		this._modeCnt.Reset(true);
